Connection problems on the device are recognised only when the Java failure arrives in one exact shape. A read timeout or broken socket wrapped in another exception, or a failed host lookup in any form, never becomes a ConnectionFailedException, so the user misses the localized message meant for that situation. A cancelled request, meanwhile, can still be reported as having no connection. Timeouts, socket failures and unknown hosts should be recognised however deeply they are wrapped, with the existing two messages, and a request the caller cancelled should always go to the base handler instead.

HandleException currently makes two decisions, and both depend on the outer shape of the exception. The timeout branch asks whether the exception itself is a SocketTimeoutException and whether the token is still uncancelled. The second branch accepts a bare SocketException, or a WebException whose direct inner exception is a ConnectException. Anything else goes to the base handler.

That is narrower than what the network layer can deliver. The second branch already admits that Java failures turn up inside a WebException, yet it looks for only one inner type there and goes only one level down. The timeout branch does not look inside at all. A WebException around a SocketTimeoutException fails both tests: the outer type is not a timeout, and the inner one is not a ConnectException. UnknownHostException is missing altogether, because in Java it derives from IOException and not from SocketException, although a device without a network very often fails at exactly the name lookup.

Cancellation is the other uneven spot. The timeout branch respects the token, but the connection branch ignores it. Aborting a request can close the socket under a running read, and the resulting SocketException then becomes a "no_connection" message for something the caller asked for. Once wrapped socket failures are recognised too, this would happen more often, so widening the match without settling cancellation would make matters worse. I therefore apply one rule to both branches: when the token is cancelled, no search takes place and the base handler gets the exception, as it already does for a bare timeout.

For the matching itself I could keep adding clauses of the form "WebException with inner X", but each new wrapper or extra level would need another clause, and the mix of && and || is already hard enough to need a comment. Walking the InnerException chain and returning the first known Java network failure separates finding the failure from choosing its message. The branches then become simple: a SocketTimeoutException gives the timeout text, and any other result gives the connection text. WebException needs no special mention, since it is just one more wrapper to step through.

The order of the walk matters. Starting at the outermost exception and stopping at the first match keeps today's answers for uncancelled requests that are already mapped. A bare SocketException that happens to carry a timeout as its cause still means "no_connection", and a bare SocketTimeoutException with a socket error beneath it still means a timeout. Searching the whole chain for a timeout first would quietly change the former. ConnectException and NoRouteToHostException derive from SocketException, so they need no entries of their own, while SocketTimeoutException and UnknownHostException do.

Take a WebException whose inner exception is a SocketTimeoutException, with an uncancelled token. Under the present conditions both tests are false and it reaches the base handler. Under the new ones the walk skips the WebException, returns the SocketTimeoutException, and the handler throws ConnectionFailedException with the text for "no_connection_timeout". Now take a bare SocketException with a cancelled token. At present it is logged and thrown as "no_connection"; afterwards the search result is null, both branches are skipped and the exception goes to the base handler with the same token.

The logger should keep receiving the exception passed in, not the inner one found by the walk, because the outer one carries the whole chain and is more useful in a log. The localization keys and the two log texts stay as they are as well. The public signature does not move, which matters because MainActivity registers this class as the implementation of IHttpClientExceptionHandler. What the base handler does with a cancelled socket failure should still be checked; it takes the token as an argument, so it probably distinguishes cancellation itself.

One limit remains. The walk follows InnerException only, so for an AggregateException with several failures it sees just the first. A single request probably never yields more than one, and choosing among several would need a priority rule that nothing here calls for. An exception with no Java network failure in its chain, such as an InvalidOperationException, gives null and is delegated as before.

Tests should pin down the bare and wrapped form of each recognised type, including one wrapped two levels deep, and check which localization key is requested. They should cover a SocketException with a timeout as its cause, to hold the outermost-first order. With a cancelled token, a timeout, a socket failure, a ConnectException inside a WebException and an unknown host should each reach the base handler without the localization provider being asked for anything. An unrelated exception should take that same route with a live token. The file header and the method summary describe the old scope, so both have to state the wrapped cases and the cancellation rule.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared HTTP layer to Android. AndroidHttpClientHandlerFactory builds an
  * AndroidClientHandler whose connect and read timeouts come from the ConnectionTimeout setting.
- * AndroidHttpClientExceptionHandler turns Java socket failures into ConnectionFailedException with
- * localized messages, and passes everything else to the base handler.
+ * AndroidHttpClientExceptionHandler turns Java socket and host lookup failures, bare or wrapped in
+ * other exceptions, into ConnectionFailedException with localized messages, and passes everything
+ * else, including any failure of a cancelled request, to the base handler.
  */
 using System;
 using System.Net;
@@ -30,26 +31,31 @@
         }
 
         /// <summary>
-        /// The handler either throws or delegates; it never returns normally from the two mapped
-        /// cases.
+        /// Maps a Java network failure found anywhere in the chain of inner exceptions to a
+        /// ConnectionFailedException, with one message for timeouts and one for all other failures.
+        /// Cancelled requests and all other exceptions go to the base handler. The method never
+        /// returns normally from the two mapped cases.
         /// </summary>
         public override void HandleException(Exception exception, CancellationToken cancellationToken, Guid requestIdentifier)
         {
             // BEWARE: In some cases Java threads might throw a SocketTimeoutException which will fail to be mapped to a TaskCancelledException on upper layers.
             // https://stackoverflow.com/questions/21405126/java-net-sockettimeoutexception-vs-org-apache-http-conn-connecttimeoutexception
 
-            if (exception is SocketTimeoutException && !cancellationToken.IsCancellationRequested)
+            // A failure only counts as one when the caller did not cancel. Aborting a request can
+            // itself break the socket, so with cancellation requested everything goes to the base
+            // handler.
+            var networkFailure = cancellationToken.IsCancellationRequested
+                ? null
+                : FindNetworkFailure(exception);
+
+            if (networkFailure is SocketTimeoutException)
             {
-                // A timeout only counts as one when the caller did not cancel. With cancellation
-                // requested, the exception falls through to the checks below and then to the base
-                // handler.
                 logger.Log(exception, $"Request {requestIdentifier} Timeout");
                 throw new ConnectionFailedException(localizationProvider.Localize("no_connection_timeout"));
             }
 
-            // Because && binds tighter than ||, this matches any SocketException, or a
-            // WebException whose inner exception is a Java ConnectException.
-            if (exception is SocketException || exception is WebException && exception.InnerException is ConnectException)
+            // Anything else the search found is a connection that could not be made or was lost.
+            if (networkFailure != null)
             {
                 logger.Log(exception, $"Request {requestIdentifier}");
                 throw new ConnectionFailedException(localizationProvider.Localize("no_connection"));
@@ -57,6 +63,32 @@
 
             // Every other exception keeps the base class's handling.
             base.HandleException(exception, cancellationToken, requestIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the outermost Java network failure in the chain that starts at the given
+        /// exception, or null when the chain holds none.
+        /// </summary>
+        private static Exception FindNetworkFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (IsNetworkFailure(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            // ConnectException and NoRouteToHostException derive from SocketException. The timeout
+            // and the failed host lookup do not, so they are named on their own.
+            return exception is SocketTimeoutException
+                || exception is SocketException
+                || exception is UnknownHostException;
         }
     }
 
